The SUSI connectors can serve as logic outputs, logic inputs or servos, one mode at a time. Today, switching off a mode that is not the active one still resets the project to plain SUSI, so the chosen mode is silently lost. Switching off an inactive mode should leave the project's active mode alone. Switching off the active one should still return to plain SUSI.

The three setters UseSusiConnectorsAsLogicOutputs, UseSusiConnectorsAsLogicInputs and UseSusiConnectorsAsServos all write the same stored value, File.Behavior.UseSusiAsType. Each one picks between its own mode and Susi from the incoming bool alone, and never looks at what is stored. That is right for true, because choosing a mode has to replace the previous one. For false it is too blunt: the caller says "not this mode", and the project file records "no mode at all".

The order of writes shows the harm. Suppose the stored type is LogicOutputs and a caller moves to servos by assigning true to UseSusiConnectorsAsServos and then false to UseSusiConnectorsAsLogicOutputs. Under the present lines the first write stores Servos and the second stores Susi, so the choice is gone. With the check in place the second write finds Servos active and leaves it there. The reverse order ends in Servos both ways, so today the result depends on which write comes last. A screen with one switch per mode could probably produce either order.

For false, I let each setter store Susi only when neither of the other two modes is active. The shorter test would be whether the stored type equals the setter's own mode, but that changes one more case. If the stored type is still unset, assigning false writes Susi today, and with the shorter test it would stay unset. Asking about the other two modes keeps that write, and a stored LogicInputs still becomes Susi when UseSusiConnectorsAsLogicInputs is set to false. I keep the check inside each setter, since each names a different pair of modes and the condition reads plainly there.

The mirroring to the decoder stays as it is: an attached IConnectors decoder still receives the raw bool, including a false for an inactive mode. Skipping that call would be risky, because a decoder that holds a separate flag per mode may need the false to clear an old one. The opposite case still has to be checked: if a decoder keeps a single mode internally, its own setter may fall back on false in the same way, and it would then disagree with the project file until the mode is sent again. That would belong in the decoder. The comments in the logic-output setter state that false always stores Susi, so they have to describe the new rule.

Tests should cover each setter with false against each of the other two modes and expect the stored type to survive. They should also pin that false on the active mode gives Susi, that false on an unset type gives Susi, and that true replaces whatever was stored. One test with a decoder attached should confirm that it still receives false when the stored mode is kept.

@@ -864,12 +864,20 @@
                 // UseSusiAsType is one shared value behind the three SUSI properties (logic
                 // output, logic input, servo), so only one mode can be active at a time. Setting
                 // any of them to true replaces whichever mode was stored before. Setting any of
-                // them to false always stores Susi, even when a different mode was active.
-                // For example, if the type is LogicOutput and UseSusiConnectorsAsServos is set to
-                // false, the type becomes Susi.
-                File.Behavior.UseSusiAsType = value ? eConnectorSusiUseType.LogicOutputs : eConnectorSusiUseType.Susi;
-                // The decoder receives the raw bool, while the project file receives the mode
-                // derived from it in the line above.
+                // them to false stores Susi, unless one of the other two modes is active; that
+                // mode is then kept.
+                // For example, if the type is LogicOutputs and UseSusiConnectorsAsServos is set to
+                // false, the type stays LogicOutputs.
+                if (value)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.LogicOutputs;
+                }
+                else if (!UseSusiConnectorsAsLogicInputs && !UseSusiConnectorsAsServos)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.Susi;
+                }
+                // The decoder always receives the raw bool, even when the project file keeps
+                // another active mode.
                 if (DecoderInternal is IConnectors decoder)
                 {
                     decoder.UseSusiConnectorsAsLogicOutputs = value;
@@ -910,7 +918,14 @@
             }
             set
             {
-                File.Behavior.UseSusiAsType = value ? eConnectorSusiUseType.LogicInputs : eConnectorSusiUseType.Susi;
+                if (value)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.LogicInputs;
+                }
+                else if (!UseSusiConnectorsAsLogicOutputs && !UseSusiConnectorsAsServos)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.Susi;
+                }
                 if (DecoderInternal is IConnectors decoder)
                 {
                     decoder.UseSusiConnectorsAsLogicInputs = value;
@@ -951,7 +966,14 @@
             }
             set
             {
-                File.Behavior.UseSusiAsType = value ? eConnectorSusiUseType.Servos : eConnectorSusiUseType.Susi;
+                if (value)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.Servos;
+                }
+                else if (!UseSusiConnectorsAsLogicOutputs && !UseSusiConnectorsAsLogicInputs)
+                {
+                    File.Behavior.UseSusiAsType = eConnectorSusiUseType.Susi;
+                }
                 if (DecoderInternal is IConnectors decoder)
                 {
                     decoder.UseSusiConnectorsAsServos = value;
